On the level-up popup, a share button whose coin effect is missing or lacks its particle system makes the share fail after the button has been disabled but before the gold is paid. The player is left with a dead button and no reward. A missing effect should not block the payout on either Facebook or Twitter, and the log should say which button is broken and what it lacks.

Both share methods follow the same order: disable the button, dim it to alpha 0.2, look up `CoinCollectionVFX` under it, play it, then call `AddGold(m_shareReward)`. The lookup is a single chained expression, `transform.Find(...).GetComponent<ParticleSystem>()`, with no check on either half. If the child has been renamed or dropped from the prefab, `Find` gives null and the chained call throws. If the child exists without a particle system, the `Play` call throws instead. Either way a purely decorative step sits in front of the payment and can cancel it.

Take `m_shareReward` at 20 and a Twitter button with no `CoinCollectionVFX` child. Today the button goes dim and disabled, a bare NullReferenceException appears that names neither the button nor the child, and the gold balance rises by 0. The share itself has probably gone out by then, and the player cannot retry because the button is off. With the new behaviour the same input logs an error naming the button and the missing child, and the method carries on to `AddGold`, so the balance rises by 20. With a healthy button the effect plays and the 20 gold is paid, exactly as now.

The cheapest alternative is to move `AddGold` above the effect. That would save the gold, but the exception would still cut off whatever follows the payment, such as the analytics event on the Facebook side and the balance refresh at the end of the Twitter method, so the screen could show a stale amount. A try/catch around the effect would also swallow unrelated faults and still say nothing useful about the cause. I prefer explicit checks for the two things that can be absent, each with its own message, because the fix in the prefab differs: one needs a child object, the other needs a component on an existing child.

Since the two methods do the same thing with different buttons, I put the lookup and the checks in one private method, `PlayCoinCollection`, that takes the button. That keeps the messages identical and stops the two paths drifting apart. I log at error level rather than warning, because a missing effect is a broken prefab and today it already surfaces as an exception; it should stay just as noticeable. Passing the button as the log context lets the editor highlight the object. The comment about finding the effect on each call moves along with the lookup.

A test should cover three states for each button: effect present, child missing, and child present without a `ParticleSystem`. In all three the gold should rise by exactly `m_shareReward` once and the button should end up disabled. The two broken states should each log one error containing the button's name, and the healthy one should log none. The public share methods keep their signatures, so nothing that calls them has to change.

@@ -398,9 +398,7 @@
 		m_twitterButton.controlIsEnabled = false;
 		m_twitterButton.SetColor(new Color(m_twitterButton.color.r,m_twitterButton.color.g,m_twitterButton.color.b, 0.2f));
 		
-		// The coin effect is found under the button on each call.
-		ParticleSystem coinCollection = m_twitterButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-		coinCollection.Play();
+		PlayCoinCollection(m_twitterButton);
 		// Sharing pays gold, not gems, using the multiplied m_shareReward.
 		UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
 		
@@ -408,6 +406,30 @@
 		GameAnalytics.NewResourceEvent(GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_shareReward, "GOLD", "Tweet Level Up");
 		
 		MenuControllerObject.UserDataScreenObject.UpdateScreen();
+	}
+
+	/// <summary>
+	/// Plays the coin effect under a share button. The effect is only decoration, so a missing one
+	/// is logged and the caller goes on to pay the gold.
+	/// </summary>
+	private void PlayCoinCollection(UIButton button)
+	{
+		// The coin effect is found under the button on each call.
+		Transform effect = button.transform.Find("CoinCollectionVFX");
+		if(effect == null)
+		{
+			Debug.LogError("LevelUpPopup: share button '" + button.name + "' has no child 'CoinCollectionVFX', coin effect skipped.", button);
+			return;
+		}
+		
+		ParticleSystem coinCollection = effect.GetComponent<ParticleSystem>();
+		if(coinCollection == null)
+		{
+			Debug.LogError("LevelUpPopup: 'CoinCollectionVFX' under share button '" + button.name + "' has no ParticleSystem, coin effect skipped.", button);
+			return;
+		}
+		
+		coinCollection.Play();
 	}
 
 	public void ShareLevelUpOnFacebook()
@@ -428,8 +450,7 @@
 		m_facebookButton.controlIsEnabled = false;
 		m_facebookButton.SetColor(new Color(m_facebookButton.color.r, m_facebookButton.color.g, m_facebookButton.color.b, 0.2f));
 		
-		ParticleSystem coinCollection = m_facebookButton.transform.Find("CoinCollectionVFX").GetComponent<ParticleSystem>();
-		coinCollection.Play();
+		PlayCoinCollection(m_facebookButton);
 		UserData.Instance.BalanceCurrency.AddGold(m_shareReward);
 		
 		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2", "gold", "fb_level_up_share", m_shareReward);
